If a user ticks or unticks channels in the importer configuration control before a configuration has been assigned, that choice never reaches the configuration that arrives later, unless the user happens to change another entry. The grid then shows one selection while the import uses another. A selection made early should take effect once a configuration is assigned. A configuration assigned without such a change should keep its channel ids.

The handler for Entries_Changed calls UpdateChannelIds only when both _channelDefinitions and _dataImporterConfiguration are set. If the configuration is null, the event is dropped without a trace, and the summary above the handler says as much. The DataImporterConfiguration setter, for its part, only rebinds the date pickers and moves the PropertyChanged subscription to the incoming model, and never looks at the selection. The control is constructed with just a presenter, so the two models arrive separately, and nothing in these lines forces the configuration to come first.

Suppose channel definitions are assigned, the user ticks channel A while the configuration is null, and then a configuration with no channel ids is assigned. Today the handler skips the copy, the setter does nothing about it, and the configuration still has no ids although A is ticked. With the new lines the handler remembers that a change is outstanding, and the setter passes the result of GetSelectedItems to UpdateChannelIds, so the configuration is told about A. As a second case, take a configuration that already carries ids for B, assigned when no entry has changed: no copy happens today, and none happens afterwards either.

That second case is why I don't simply copy the selection every time a configuration is assigned. It would be shorter, but it could overwrite ids the configuration brought with it using a selection nobody has touched, and it would quietly change what happens when one configuration replaces another. A boolean that records only a missed change keeps the repair to the situation that is actually broken. I don't need to store the selected items themselves, because GetSelectedItems can be asked at the moment of copying; ticking A and then unticking it before the configuration arrives therefore gives the final state rather than a stale one.

The flag has to be cleared in two situations. Once a copy runs, the change is no longer outstanding, and I clear it before calling UpdateChannelIds so that a nested assignment can't repeat the work. When ChannelDefinitions is reassigned, a missed change belonged to the old model and says nothing about the new one, so it is dropped there, also when the new value is null. The deferred copy goes after the PropertyChanged subscription: UpdateChannelIds probably raises that event, and listeners should hear of this update just as they do when the user ticks a channel with a configuration in place. The handler's summary describes the old gap, so it needs rewriting too.

Tests should pin down an entry change before the configuration, the same change followed by new channel definitions, and a configuration with existing ids and no entry change. It still has to be checked whether the channel model raises Entries_Changed while it is being filled; if so, that would count as a change here, just as it already triggers a copy when a configuration is present.

@@ -30,6 +30,10 @@
         private DataImporterConfigurationControlPresenter _presenter;
         private DataImporterConfigurationModel _dataImporterConfiguration;
         private ChannelDefinitionModel _channelDefinitions;
+        /// <summary>
+        /// True when an entry changed while no configuration was set to receive the selection.
+        /// </summary>
+        private bool _channelSelectionPending;
 
         public event EventHandler<PropertyChangedEventArgs> DataImporterConfiguration_PropertyChanged;
 
@@ -50,12 +54,28 @@
         }
 
         /// <summary>
-        /// Runs only when both models are set; a selection change made while the configuration is
-        /// still null is not copied later, only on the next entry change.
+        /// Copies the selection at once when a configuration is set. Otherwise the change is
+        /// remembered and copied when a configuration is assigned.
         /// </summary>
         private void ChannelDefinitionModel_Entries_Changed(object sender, EventArgs e)
         {
-            if (_channelDefinitions != null && _dataImporterConfiguration != null)
+            if (_dataImporterConfiguration == null)
+            {
+                _channelSelectionPending = true;
+                return;
+            }
+
+            CopySelectedChannelIds();
+        }
+
+        /// <summary>
+        /// Must only be called while a configuration is set.
+        /// </summary>
+        private void CopySelectedChannelIds()
+        {
+            _channelSelectionPending = false;
+
+            if (_channelDefinitions != null)
             {
                 _dataImporterConfiguration.UpdateChannelIds(_channelDefinitions.GetSelectedItems());
             }
@@ -84,6 +104,12 @@
                 if (_dataImporterConfiguration != null)
                 {
                     _dataImporterConfiguration.PropertyChanged += DataImporterConfigurationModel_PropertyChanged;
+
+                    // Runs after the subscription so that listeners hear of the copied selection.
+                    if (_channelSelectionPending)
+                    {
+                        CopySelectedChannelIds();
+                    }
                 }
             }
         }
@@ -103,6 +129,8 @@
                 }
 
                 _channelDefinitions = value;
+                // A missed change belonged to the outgoing model, not to the new one.
+                _channelSelectionPending = false;
                 // A fresh BindingSource is created on every assignment; a null value gives it a
                 // null data source, so the grid shows no rows.
                 grdChannel.DataSource = new BindingSource() { DataSource = value?.Entries };
